When the tree view is asked to select something and cannot, it says nothing. Selecting by data that no item holds, or assigning an item that is not selectable, simply has no visible result, so a developer cannot tell a wrong key from a refused item. Debug builds should report both cases with enough detail to identify the data involved. Selection behaviour itself must stay as it is.

There are two ways to ask this control for a selection and have the request quietly dropped. In the data-based Select, everything after the search sits under a test that tvic is not null, so when no top-level item returns a control the method just ends. In the SelectedItem setter, one condition combines IsSelectable with the comparison against _selectedItem, so a refused item and an item that is already current take the same silent path. In both cases the developer sees a tree that did not react and has to step through it to learn why.

I want the report at the point where the request is dropped, since that is where the reason is known. In Select that means turning the null test round and giving the failing case its own branch, with the successful branch left as it stands. In the setter I split the combined condition: a non-selectable value is reported, and otherwise the comparison decides whether Select runs. I leave re-assigning a selectable current item silent, because the caller already has what was asked for and a message there would only be noise. Throwing or returning a status would change what callers get today, so debug output suits this better.

Take Select("Tasks") on a tree with three top-level items, none of which matches, and nothing selected earlier. Today it ends without a word. With the new branch, a debug build writes that there is no match for String 'Tasks', that 3 top-level items were searched, and that SelectedItem is still unset. If an earlier selection exists, the message describes its data instead, which matters because _selectedItem is not touched on this path and can therefore disagree with what the user sees. Assigning an item with IsSelectable false is ignored now and remains ignored, but its data is named in the output.

The data is typed as object, so the text needs some care. Null gets its own wording. An XElement prints its whole content when formatted, which would swamp the output, so I give only its name and its Id child, or "(none)" when that child is absent. Anything else is shown as its type name and its text. Plain strings matter here: the SharePoint list helper passes the list name as the item data. Debug.WriteLine is conditional on DEBUG, so in a release build neither the call nor the building of its message is compiled in. I write the full System.Diagnostics name, as these are the only two calls.

Assigning null to SelectedItem still fails on reading IsSelectable, exactly as before, and I leave that alone. A test should pin down that a failed data selection keeps SelectedItem and raises no SelectionChanged, that a non-selectable assignment does the same, and that a selectable new item still goes through Select. With a debug listener attached, it could also check that an XElement without an Id is described without an exception.

@@ -183,7 +183,15 @@
 				if (tvic != null)
 					break;
 			}
-			if (tvic != null)
+			if (tvic == null)
+			{
+				// _selectedItem is left alone here, so it can differ from what the tree shows.
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"TreeViewControl.Select: no match for {0} ({1} top-level items searched); SelectedItem is still {2}.",
+					DescribeData(data), ItemsStack.Children.Count,
+					_selectedItem == null ? "unset" : DescribeData(_selectedItem.Data)));
+			}
+			else
 			{
 				tvic.IsSelected = true;
 				if (_selectedItem != tvic)
@@ -205,13 +213,33 @@
 			}
 			set
 			{
-				// Non-selectable values and the current item are ignored. Because value is typed
-				// TreeViewItemControl, the internal Select overload is chosen.
-				if (value.IsSelectable && (_selectedItem != value))
+				// Non-selectable values and the current item are ignored, the former with a debug
+				// message. Because value is typed TreeViewItemControl, the internal Select overload
+				// is chosen.
+				if (!value.IsSelectable)
+				{
+					System.Diagnostics.Debug.WriteLine(string.Format(
+						"TreeViewControl.SelectedItem: ignored {0}, the item is not selectable.", DescribeData(value.Data)));
+				}
+				else if (_selectedItem != value)
 				{
 					Select(value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Short text for the debug messages. An XElement is given by name and Id child only,
+		/// because its full content can be long.
+		/// </summary>
+		private static string DescribeData(object data)
+		{
+			if (data == null)
+				return "null data";
+			XElement element = data as XElement;
+			if (element != null)
+				return string.Format("<{0}> with Id '{1}'", element.Name, (string)element.Element("Id") ?? "(none)");
+			return string.Format("{0} '{1}'", data.GetType().Name, data);
 		}
 
 		/// <summary>
